A title, band or total that spans several columns has to be described twice today: once as a cell and again as a merge that repeats the same corner coordinates. If the two drift apart, the value ends up outside its merged area. Sheet builders should be able to place a text, number or formula over a range in one step and still chain styling on the cell.

The sheet model keeps cells and merges as separate kinds of entry, and according to the header comment each helper builds one entry and appends it to the matching list. Merge takes four coordinates, appends a GenericMerge and returns nothing. It knows nothing about the value that is meant to fill the range, so anyone laying out a heading over several columns states the top-left corner twice and nothing ties the two statements together.

Take a heading at row 1 over columns 1 to 6. Today that is a cell at 1, 1 plus Merge(1, 1, 1, 6). If the layout moves one column to the right and only the merge is updated to Merge(1, 2, 1, 7), the text stays in column 1 beside an empty merged block, and the model accepts it silently. With the new helper, MergedCell(1, 1, 1, 6, "Summary") appends a merge with FirstRow 1, FirstColumn 1, LastRow 1, LastColumn 6 and a cell at row 1, column 1. Moving the block means changing one call, and the corner of the merge and the position of the cell come from the same two arguments.

I considered having Merge accept a text, but it returns void, and the cell helpers are useful precisely because they hand back the cell for chaining. Separate helpers leave Merge exactly as it is and follow the naming of the existing cell methods. I want all three kinds of value covered, because a merged total is as natural as a merged title. Each variant delegates to the matching cell method, so values and styles are treated the same way as for an ordinary cell.

The edge case worth handling is a range that shrinks to one cell, for example when the last column is computed from the data. Merge(1, 1, 1, 1) appends a merge entry for that single cell, which describes nothing useful. The new helpers skip the merge there and append only the cell, so builders need no condition of their own. Reversed corners are not checked, just as Merge does not check them. The style argument reaches only the corner cell, which probably matters for borders, so the summary comment says so and points to RangeStyle for a fill or lock over the whole area. The header comment's claim of one entry per helper stops being true and has to mention the exception.

A test should pin down that each helper returns the very cell it appended, positioned at the first row and first column, and that exactly one merge with the four given coordinates goes with it. A second case should use a one-cell range and expect a cell but no merge. A range one column wide over several rows should still produce a merge, since the skip applies only when both rows and columns coincide.

@@ -1,8 +1,9 @@
 /*
  * Collects a whole free-form worksheet as data: positioned cells, merges, column widths, range and
  * row styles, wrapped columns, an optional table, and flags for fitting and freezing. The helper
- * methods each build one entry and append it to the matching list; the cell helpers also return
- * the new cell so the caller can chain GenericCell styling. Entries are only appended, so call
+ * methods each build one entry and append it to the matching list, except that the merged-cell
+ * helpers append a cell together with its merge; all cell helpers also return the new cell so the
+ * caller can chain GenericCell styling. Entries are only appended, so call
  * order sets list order and nothing is merged or deduplicated.
  */
 using System.Collections.Generic;
@@ -62,6 +63,36 @@
         Merges.Add(new GenericMerge { FirstRow = firstRow, FirstColumn = firstColumn, LastRow = lastRow, LastColumn = lastColumn });
     }
 
+    /// <summary>
+    /// Places a text in the top-left cell of a range and merges the range. A one-cell range gets no
+    /// merge. The style goes to the top-left cell only; use RangeStyle to fill or lock the whole range.
+    /// </summary>
+    public GenericCell MergedCell(int firstRow, int firstColumn, int lastRow, int lastColumn, string text, SummaryCellStyle style = SummaryCellStyle.None)
+    {
+        MergeUnlessSingleCell(firstRow, firstColumn, lastRow, lastColumn);
+        return Cell(firstRow, firstColumn, text, style);
+    }
+
+    /// <summary>Same as MergedCell, for a numeric value.</summary>
+    public GenericCell MergedNumericCell(int firstRow, int firstColumn, int lastRow, int lastColumn, double value, SummaryCellStyle style = SummaryCellStyle.None)
+    {
+        MergeUnlessSingleCell(firstRow, firstColumn, lastRow, lastColumn);
+        return NumericCell(firstRow, firstColumn, value, style);
+    }
+
+    /// <summary>Same as MergedCell, for a formula.</summary>
+    public GenericCell MergedFormulaCell(int firstRow, int firstColumn, int lastRow, int lastColumn, string formulaA1, SummaryCellStyle style = SummaryCellStyle.None)
+    {
+        MergeUnlessSingleCell(firstRow, firstColumn, lastRow, lastColumn);
+        return FormulaCell(firstRow, firstColumn, formulaA1, style);
+    }
+
+    private void MergeUnlessSingleCell(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        if (firstRow == lastRow && firstColumn == lastColumn) return;
+        Merge(firstRow, firstColumn, lastRow, lastColumn);
+    }
+
     public void ColumnWidth(int column, double width)
     {
         ColumnWidths.Add(new GenericColumnWidth { Column = column, Width = width });
